When nothing in a block's current playlist can play, the block sits out its retry delay, and a playlist switch requested during that time does nothing until the delay is over. With a long configured delay, a sensor or button press looks ignored. A requested switch should take effect straight away while the block is only waiting to retry. Items that are showing should keep today's timing.

The retry in Wait runs its delay directly on the context it is handed, and nothing keeps a handle on that delay alone. The Play overload that takes a playlist books the switch and then cancels Looping, but Wait never puts anything in Looping, so the cancel hits some earlier display and the delay carries on. The Next overload that takes a playlist id only books. In both cases the booking is left until the delay runs out, even though the block has nothing on screen worth finishing.

With no value configured, the delay is 5 seconds. If a switch arrives 1 second into it, the present lines leave the block idle for the remaining 4 seconds before the booking can run. With the delay on its own cancellable context, the same request ends the wait at the 1 second mark and the loop can turn at once. If a much longer delay is configured, the gain grows with it. When no switch arrives, the full delay still runs and BlockRecovering still reports it.

The obvious shortcut is to let Wait take the Looping slot. I prefer a separate field, because Next by id deliberately leaves the showing item alone, and cancelling Looping there would cut that item short. Other calls probably cancel Looping too, for example to step between items, and those would restart the retry and emit BlockRecovering again for no benefit. A separate Retrying context lets only the two playlist switches end the delay without cancelling the whole run. Cancelling it when no delay is running should be harmless, just as Play already cancels a Looping that may be finished.

Order matters. Both callers have to book before they cancel, so the turn that follows finds the switch. In Play I cancel Retrying after Looping, so that if the loop resumes right inside the cancel, a newly started item is not cancelled by the line after it. There is also the chained case: Next, finding a pending switch, wraps it so that it runs first and then books the second one. If the first playlist cannot play either, Wait begins with a booking already present, and sleeping would hold the second switch for a whole delay. So Wait returns immediately when something is booked, without emitting BlockRecovering, since no delay takes place. Each such return should consume one booking on the next turn, so it should not spin.

Then should absorb the cancellation of the child context the way it does for the run context; I still have to check that. Tests should pin down a switch through Play and one through Next during a long delay, both taking effect well before it ends, and two queued switches where the first playlist is unplayable. They should also confirm that Next by id does not interrupt a showing item, and that an undisturbed retry lasts its full delay. One thing I leave alone is that Play still moves the index of the playlist being left to its last item, including during a retry.

@@ -192,9 +192,11 @@
         {
             // Goto(-1) puts the index on the last item (with 4 items, abs(-1 + 4) % 4 = 3), so the
             // pass ends once the cancelled item returns and the loop turns to run the booking.
-            // Cancelling Looping also ends a block-only display.
+            // Cancelling Looping also ends a block-only display, and cancelling Retrying ends a
+            // retry delay.
             Content?.Goto(-1);
             Looping?.Cancel();
+            Retrying?.Cancel();
         }
     }
 
@@ -229,7 +231,13 @@
         // A switch still pending, such as the playlist an interaction has just asked for, is
         // applied first, and this one once that playlist's pass ends.
         lock (this)
+        {
             Book.Set(Book.Get() is { } pending ? () => { pending(); Book.Set(book); } : book);
+
+            // While the block only waits to retry there is no pass to finish, so the delay is cut
+            // short.
+            Retrying?.Cancel();
+        }
     }
 
     public void Next(IContext o, SensorTriggered e)
@@ -496,15 +504,34 @@
         o.Emit<BlockEnded>(new(this));
     }
 
+    /// <summary>
+    /// Context of the latest retry delay; a playlist switch cancels it so the Play loop turns and
+    /// applies the booking without sitting out the rest of the delay.
+    /// </summary>
+    IContext Retrying;
+
     public async Task Wait(IContext o)
     {
+        IContext retry;
+
+        lock (this)
+        {
+            // A switch queued behind the one just applied is due at once, as the current playlist
+            // has nothing to play.
+            if (Book.Get() is not null)
+                return;
+
+            Retrying?.Cancel();
+            Retrying = retry = o.Context();
+        }
+
         var value = o.Get(Variable.RALLAVIA_PLAYLISTRETRYDELAY);
         // The retry delay comes from RALLAVIA_PLAYLISTRETRYDELAY through Format.Timeval; with no
         // value, or when Timeval yields null, it is 5 seconds.
         var delay = (value is null ? null : Format.Timeval(value)) ?? TimeSpan.FromSeconds(5);
 
         o.Emit<BlockRecovering>(new(this, delay));
-        await o.Then(() => o.Wait(delay));
+        await retry.Then(() => retry.Wait(delay));
     }
 
     // <summary>
